When a new push token cannot be delivered to the server, the app still records it as the current device key. The next command carrying that token is then treated as already handled, so the device may silently stop receiving notifications. A token and its update time should be recorded only once the server call has gone through. A failed delivery should be tried again a limited number of times, but not once a different token has arrived or the user is no longer signed in.

SetPushToken awaits the safe runner and then unconditionally assigns the token to PushNotificationsDeviceKey. The comment above the call admits that the result of the run is not checked. The runner presumably swallows failures, which is the point of running a call "safely", so a network error looks the same as a success here. That matters because Handle uses the stored key as its proof that nothing needs doing: a token equal to it returns at once.

Take a stored key of "abc" and an incoming "def" while the connection is down. Under the present lines the call fails, "def" is stored anyway, and every later command with "def" returns early, although the server never got it. Under the new lines the first attempt fails and the handler waits 30 seconds before sending "def" again. If that works, "def" is stored. If all three attempts fail, the key stays "abc", so the next "def" command starts afresh instead of being skipped.

To know whether the call went through, I keep the task that SetDevicePushKey returns and look at its status after the runner finishes. Testing the runner's own result for null would be shorter, but the type argument is object and the last argument is null, so a successful call with no useful payload could well look like a failure. Only RanToCompletion counts as success; a faulted or cancelled task does not, and neither does a call the runner never started, where the captured variable stays null. A server that reports refusal inside a normal response would still count as accepted, and whether that can happen has to be checked against the service.

Not storing the key on failure would be enough to stop the false record, but recovery would then depend on another command arriving, and nothing here says when that happens. A short, bounded retry in SetPushToken closes that gap for a brief outage. I keep it at three attempts with a fixed delay, since an endless loop would be a poor fit for an async void handler. The runner may have its own retry or show errors to the user; that should be checked, because its behaviour would now be repeated up to three times.

Waiting brings a new hazard: the world can change during the delay. If "ghi" arrives while "def" is waiting, resending "def" could replace the newer token on the server. So Handle notes each non-empty token in _latestToken, and a retry stops when its own token is no longer the latest. The note is taken before the comparison with the stored key on purpose: with "abc" stored and "def" waiting, an incoming "abc" needs no call, yet it must still stop "def". The field is static because handlers may be created per message, and volatile because commands may arrive on different threads.

The retry also repeats the sign-in condition, which moves into IsUserSignedIn so that both places ask the same question. It stops as well if the stored key already equals the token, since a second command with the same token may have succeeded meanwhile. These checks guard only further attempts. A call that has succeeded is still recorded even if a newer token has turned up, because the server did accept it; recording it means a later command with the other token is sent rather than skipped.

Tests should pin down that a faulted call leaves the stored key and time untouched, that a failure followed by a success stores the token, and that three failures end the work. They should also cover a different token, including one equal to the stored key, and a sign-out during the wait, both of which must prevent another send. The fixed delay makes such tests slow, which I accept for now rather than widen the constructor.

@@ -1,8 +1,9 @@
 /*
  * Sends a new push token to the server and records it locally when an UpdatePushKeyCommand
  * arrives. Handle filters out tokens that need no work and users who are not successfully signed
- * in. SetPushToken then runs the web call through the safe runner. Only after that call's task
- * completes does it store the token and the current UTC time in the shared app state and save it.
+ * in. SetPushToken then runs the web call through the safe runner and repeats it a limited number
+ * of times if it fails. Only after a call has succeeded does it store the token and the current
+ * UTC time in the shared app state and save it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 	    private readonly ISafeRunner _safeRunner;
         private readonly IDateTimeProvider _dateTimeProvider;
 
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        // The token of the newest command, shared by all handler instances.
+        private static volatile string _latestToken;
+
 	    public UpdatePushKeyCommandHandler(IRealTimeNotificationsWebService webService, ISafeRunner safeRunner, IDateTimeProvider dateTimeProvider)
         {
             _webService = webService ?? throw new ArgumentNullException(nameof(webService));
@@ -30,26 +37,58 @@
 
         async void IHandleMessage<UpdatePushKeyCommand>.Handle(UpdatePushKeyCommand msg)
         {
-            // A null message, a null or empty token, or a token equal to the stored key ends the
-            // call with nothing sent. For example, a stored key "abc" with an incoming "abc" is
-            // skipped.
-            if (string.IsNullOrEmpty(msg?.Token) || msg.Token == AppStateLogic.Instance.PushNotificationsDeviceKey)
+            // A null message or a null or empty token ends the call with nothing sent.
+            if (string.IsNullOrEmpty(msg?.Token))
                 return;
 
-            var user = UserLogic.CurrentUser;
-            // The token is only registered for a current user whose last authentication status is
-            // Success.
-            if (user == null || user.LastAuthStatus != RepairLibrary.DataContract.API.Mobile.New.AuthenticationResultStatus.Success)
+            // Noted even if the token is skipped below, so that retries of an older one stop.
+            _latestToken = msg.Token;
+
+            // A stored key "abc" with an incoming "abc" is skipped.
+            if (msg.Token == AppStateLogic.Instance.PushNotificationsDeviceKey)
+                return;
+
+            if (!IsUserSignedIn())
                 return;
 
             await SetPushToken(msg.Token);
         }
 
+        // The token is only registered for a current user whose last authentication status is
+        // Success.
+        private static bool IsUserSignedIn()
+        {
+            var user = UserLogic.CurrentUser;
+            return user != null && user.LastAuthStatus == RepairLibrary.DataContract.API.Mobile.New.AuthenticationResultStatus.Success;
+        }
+
+        // Returns true only when the web call was started and its task ran to completion.
+        private async Task<bool> TrySendToken(string token)
+		{
+			Task call = null;
+			await _safeRunner.RunSafelly<object>(x =>
+			{
+				var request = _webService.SetDevicePushKey(token);
+				call = request;
+				return request;
+			}, null);
+
+			return call != null && call.Status == TaskStatus.RanToCompletion;
+		}
+
         private async Task SetPushToken(string token)
 		{
-			// The result of the safe run is not checked, so the token below is stored even when
-			// the server call did not succeed.
-			await _safeRunner.RunSafelly<object>(x => _webService.SetDevicePushKey(token), null);
+			for (var attempt = 1; !await TrySendToken(token); attempt++)
+			{
+				if (attempt == MaxAttempts)
+					return;
+
+				await Task.Delay(RetryDelay);
+
+				// Another command or a sign-out during the delay can make the retry pointless.
+				if (token != _latestToken || token == AppStateLogic.Instance.PushNotificationsDeviceKey || !IsUserSignedIn())
+					return;
+			}
 
 			AppStateLogic.Instance.PushNotificationsDeviceKey = token;
             // The UTC time comes from the injected provider, not from DateTime directly.
